The continue prompt acts on every press. Pressing Continue twice before the server answers sends two continue requests, which may charge twice. Pressing Quit in that wait closes with 0 although the continue may still go through. When crystals are short, repeated presses stack several shop offers.

One press should count once. While a request awaits its answer, Continue and Quit should do nothing, and once it succeeds the result should stay 1. A request that never succeeds must not lock the prompt: both buttons should work again after ten seconds. Only one shop offer should be open at a time, and declining it should allow another.

The prompt has three possible results: 1 after a successful continue request, 2 when the shop offer is accepted, and 0 on Quit. The request is asynchronous: RequestContinue hands it to DataControl.inst.StartRequest with the name OnRequestContinueOK, and only that handler sets ret to 1 and closes. Between the two moments the dialog remembers nothing about having sent anything, so every button behaves as if the player had not yet chosen.

The home screen gives a concrete case, since HomeMain sets take to 5 and fills shoji from the player's crystals. Say shoji is 8 and the player taps Continue twice within a second. Today both taps reach RequestContinue and both start a request, so the server sees two continues for one decision. Whether it charges for both is its own affair, but the client should not be asking twice. With the new lines the first tap records the time and sends, and the second finds one second elapsed, which is below the ten-second limit, and returns without building a request.

Quit has the more awkward variant. Today it sets ret to 0 and closes unconditionally, even one second after a request went out. The caller is then told that the player gave up, while the server may well grant the continue. Quit therefore has to respect the same hold as RequestContinue. Ignoring the press is better than closing and trying to repair the result afterwards, because by then the object that should receive OnRequestContinueOK is probably gone.

The shortage path has the same weakness in another form. With shoji at 3 and take at 5, each press instantiates a fresh DLGConfirmDeny at the same zPosition of -1700. Two presses give two offers, and declining one leaves the other to be dismissed as well. I want the dialog to keep hold of the offer it has open and to ignore Continue while there is one. When the offer closes with anything other than 2, the reference is dropped, so the next press can open a new one. When it closes with 2 the prompt is closing too, so the reference stays and no further offer appears on the way out.

The simplest guard for the request would be a plain flag that is set on sending and never cleared. I reject that because the StartRequest call names a handler for success only, with null in the two arguments that follow it. One of those may be a failure callback, but I would have to check DataControl before relying on it, and a wrong guess would leave the player in front of two dead buttons. Today a failed request can at least be retried or abandoned, and I do not want to lose that.

So the hold expires. Ten seconds is a judgement: long enough to cover impatient tapping and an ordinary slow reply, short enough that a player whose request failed is not stranded. I measure it with Time.realtimeSinceStartup rather than Time.time, because a battle that has stopped for a continue prompt probably has its time scale at zero, and a scaled clock would then never release the buttons.

The limit has a cost. If a reply takes twelve seconds and the player presses Continue again at eleven, a second request still goes out, exactly as it does now. Quit at eleven seconds likewise closes with 0. Closing that gap fully needs a reliable failure signal from the request layer, which belongs outside this dialog. What the hold removes is the common case of quick repeated presses.

Success needs its own memory, separate from the timer. Close may take a moment to finish, and a reply arriving at nine seconds would leave only one second of hold. Once OnRequestContinueOK runs, the outcome is settled, so from then on Quit cannot overwrite ret with 0 and RequestContinue cannot send again, whatever the clock says. A second success, possible after a retry, also returns early instead of closing twice.

The check sits in RequestContinue itself rather than only in Continue, because the method is public and a button could be wired straight to it. The time is recorded immediately before StartRequest, so an exception while the parameters are being filled does not start a hold for a request that was never sent, and a reply delivered at once still finds the state in place. The header comment says that Quit closes with 0, which is no longer the whole story, so it has to describe the wait as well.

A test should pin down that two quick Continue presses with 8 crystals against 5 start one request, that Quit straight afterwards leaves the dialog open, and that both buttons act again after ten seconds without a reply. It should also check that Quit after a success leaves ret at 1. For the shortage case, two presses should yield one offer, a declined offer should be replaceable by a new one, and an accepted offer should still close the prompt with 2.

@@ -3,6 +3,9 @@
  * before Init. With enough crystals, Continue sends a continue request and closes with ret 1 once
  * it succeeds. Otherwise it opens a shop-offer dialog, and when that closes with 2 this one closes
  * with ret 2 too. Quit closes with ret 0.
+ *
+ * While a continue request waits for its answer, Continue and Quit do nothing, for at most
+ * REQUEST_HOLD_SECONDS. After it succeeds the result stays 1. Only one shop offer is open at a time.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
 	public shadowText shojiCrystal;
 
 	public shadowText takeCrystal;
+
+	// Real seconds for which a sent request keeps Continue and Quit from acting. The hold runs out
+	// so that a request that never succeeds cannot lock the dialog.
+	private const float REQUEST_HOLD_SECONDS = 10f;
+
+	private bool requestSent;
+
+	private float requestSentTime;
+
+	private bool continueGranted;
+
+	private CommonPopup shopOffer;
 
 	public override void Init()
 	{
@@ -29,6 +44,11 @@
 		if (shoji >= take)
 		{
 			RequestContinue();
+			return;
+		}
+		// The offer from an earlier press is still open, so do not stack another one on it.
+		if (shopOffer != null)
+		{
 			return;
 		}
 		CommonPopup popup = null;
@@ -46,21 +66,46 @@
 						ret = 2;
 						Close(string.Empty);
 					}
+					else
+					{
+						// Declined: the next Continue may offer the shop again.
+						shopOffer = null;
+					}
 				};
 				popup.SetMessage(LocalStrings.getText("NOT_ENOUGH_CRYSTAL_ASK_TO_SHOP"));
 				popup.zPosition = -1700f;
+				shopOffer = popup;
 			}
 		}
 	}
 
 	public void Quit()
 	{
+		// The continue may still go through, so do not report that the player gave up.
+		if (IsContinueHeld())
+		{
+			return;
+		}
 		ret = 0;
 		Close(string.Empty);
 	}
 
+	private bool IsContinueHeld()
+	{
+		if (continueGranted)
+		{
+			return true;
+		}
+		// Real time, because the game clock may be stopped while the prompt is open.
+		return requestSent && Time.realtimeSinceStartup - requestSentTime < REQUEST_HOLD_SECONDS;
+	}
+
 	public void RequestContinue()
 	{
+		if (IsContinueHeld())
+		{
+			return;
+		}
 		stageOpenParam stageOpenParam = new stageOpenParam();
 		userStageDataObjectStage currentStage = GameCurrentData.GetCurrentStage();
 		stageOpenParam.AreaID = 0;
@@ -82,11 +127,19 @@
 		}
 		dataRequest.SetParam(stageOpenParam);
 		dataRequest.dataObject = DataMaster.instance.allDataReciever;
+		requestSent = true;
+		requestSentTime = Time.realtimeSinceStartup;
 		DataControl.inst.StartRequest(dataRequest, base.gameObject, "OnRequestContinueOK", null, null, true);
 	}
 
 	public void OnRequestContinueOK()
 	{
+		// A retry after the hold ran out can bring a second success.
+		if (continueGranted)
+		{
+			return;
+		}
+		continueGranted = true;
 		ret = 1;
 		Close(string.Empty);
 	}
